A summed commission row is meant to be built from the item rows of one job and worker, yet every caller has to add up the amounts and collect the item ids by hand. The summed row also has no place for the second assessed and second remark amounts. An item can be marked as commission-locked, but a run has no setting for leaving such items out. Let a summed row take in item rows itself, each id listed once and amounts unscaled. Let a run optionally skip locked items, while the row still shows their ids and charges. By default, locked items count.

The summary on WxXmGsSumInfo says that a row is built from the items and parts rows named in XmIds and ClIds, but the class is only a set of properties. Nothing connects an item row to the totals, so whoever fills the row has to remember each amount and write the id string as well. Forgetting one gives no error: a decimal that nobody adds to simply reads as zero.

Two amounts cannot be carried at all. The summed row has XlKhFy and XlBzFy, with no counterpart for XlKhFy1 and XlBzFy1. Those second amounts matter to callers: the remark search helper works out BzKhl as XlBzFy1 divided by XlKhFy1, with a zero check on the divisor. The same share cannot be worked out from a WxXmGsSumInfo today, because neither operand exists there. Adding the item amounts in one place without these two would turn that gap into a silent loss, so they belong in the same change.

The third gap is the lock. IsLockTc sits on the item with a comment saying that it marks the commission as locked, and that is all. WxXmCalcInfo holds the options for a run, such as isMore, and none of them concerns locked items. I want the choice to live there, because whether a locked item counts is a question about the run rather than about the item. The new isSkipLockTc follows the naming of its neighbours and is false when unset. A caller that creates the options with only isMore assigned therefore keeps the run it has.

The decision itself goes into IsCounted on the options class, which returns !isSkipLockTc || !item.IsLockTc. An item drops out only when both the option and its own lock are set. I could test the two flags directly inside the summing method, but other code that walks item rows, for a detail list for example, probably needs the same answer. Having one method for it keeps a list and its totals from disagreeing.

The summing goes into AddXm on WxXmGsSumInfo, which takes one item and the run options. One row at a time suits the grouping, since the caller already has to pick the summed row by job and worker. A method that accepts a whole list would have to either trust that the list is already grouped or do the grouping itself. The grouping probably depends on more than these fields, so I leave it outside. The boolean result tells the caller whether the row was counted.

A locked item should not just vanish when it is skipped. Someone comparing a summed row with the job would see a smaller charge and no reason for it. So the skipped rows feed LockXlFy and LockXlFy1, and their ids go into LockXmIds. I keep only the two charged amounts on the locked side. They are enough to explain the difference in charges, and a full second set of totals would double the class for little use.

Take two items for one row: id 7 with XlFy 100 and XlFy1 80, and id 12 with XlFy 50 and XlFy1 40, the second one locked. Under the present lines a new summed row shows XlFy 0 and XmIds null until the caller does the additions, and no option says whether id 12 belongs in them. With AddXm and default options the row ends at XlFy 150, XlFy1 120 and XmIds "7,12". With isSkipLockTc set it ends at XlFy 100, XlFy1 80 and XmIds "7", while LockXlFy is 50, LockXlFy1 is 40 and LockXmIds is "12".

The id string needs some care. The more-remarks helper divides GsTc by the number of remarks, which suggests that one item can appear as several rows, probably with the same id. Each of those rows carries an amount that has to be added, but the id should be listed once. AppendId therefore wraps both the list and the candidate in commas before searching. With the list "12,7", adding id 2 gives "12,7,2", because ",2," does not occur in ",12,7,"; a bare substring search would wrongly find the 2 inside 12. Adding id 7 again leaves the string as it is.

The comma is the one assumption here that I cannot settle from the property itself, since its comment only says that it holds a collection of ids as a string. A comma is probably what existing readers split on, but that still has to be checked before a caller switches to AddXm. I state the separator in the comments on XmIds and LockXmIds so that it is no longer implicit. Code that assigns XmIds directly is unaffected, as the property keeps its plain setter.

Rate must stay out of AddXm. The search helper already multiplies XlFy, XlFy1, JjNum and the assessed amounts by Rate on the row it handles, so scaling again while summing would apply the percentage twice. Adding the amounts as they stand works for rows scaled earlier and for rows that are not scaled at all. The method's comment says this, because it is the mistake a later reader is most likely to make.

Several other fields are left to the caller on purpose. Callers set XlfySum to XlFy plus Sum_Price_R, so it mixes in parts, and an item row alone cannot complete it. A margin rate cannot be obtained by adding rates together. GsTc is a result worked out after the totals, and the group fields are known before the first item arrives. Filling any of these halfway would be worse than leaving them alone, so the comment lists them as outside the method.

Tests should pin down the default options counting a locked item, the option skipping it, and the option leaving an unlocked item in. They should check that XlKhFy1 and XlBzFy1 add up across two rows, that a repeated id is listed once while its amounts are added twice, and that 2 is not mistaken for part of 12. One more case should use a Rate of 0.5 on the item and expect the full amount in the total. If summed rows are serialised anywhere, the new properties will probably appear in that output, which is worth a quick check.

@@ -41,6 +41,19 @@
         public bool isMore { get; set; }
 
         /// <summary>
+        /// 是否排除已锁定提成的维修项目
+        /// </summary>
+        public bool isSkipLockTc { get; set; }
+
+        /// <summary>
+        /// Whether this run counts the item; a locked item drops out only when isSkipLockTc is set.
+        /// </summary>
+        public bool IsCounted(WxXmGsInfo item)
+        {
+            return !isSkipLockTc || !item.IsLockTc;
+        }
+
+        /// <summary>
         /// Default false like isJjTc; set both explicitly when the two options must differ.
         /// </summary>
         public bool isRestJjTc { get; set; } 
@@ -259,7 +272,7 @@
         /// </summary>
         public string GhNote { get; set; }
         /// <summary>
-        /// 是否锁定提成
+        /// 是否锁定提成; a run with isSkipLockTc set leaves the item out of the summed totals.
         /// </summary>
         public bool IsLockTc { get; set; }
     }
@@ -308,7 +321,8 @@
 
     /// <summary>
     /// One summed row per job and worker, built from the items and parts rows named in XmIds and
-    /// ClIds.
+    /// ClIds. Item rows go in through AddXm; locked items that a run leaves out are named in
+    /// LockXmIds instead.
     /// </summary>
     public class WxXmGsSumInfo:WxXmBaseInfo
     {
@@ -341,6 +355,14 @@
         /// </summary>
         public decimal XlFy2 { get; set; }
         /// <summary>
+        /// XlFy of the locked items left out of this row; not part of XlFy above.
+        /// </summary>
+        public decimal LockXlFy { get; set; }
+        /// <summary>
+        /// XlFy1 of the locked items left out of this row; not part of XlFy1 above.
+        /// </summary>
+        public decimal LockXlFy1 { get; set; }
+        /// <summary>
         /// 考核工时
         /// </summary>
         public decimal JjNum { get; set; }
@@ -349,9 +371,17 @@
         /// </summary>
         public decimal XlKhFy { get; set; }
         /// <summary>
+        /// Summed second assessed amount matching XlKhFy1 on each item row.
+        /// </summary>
+        public decimal XlKhFy1 { get; set; }
+        /// <summary>
         /// Summed remark amount matching XlBzFy on each item row.
         /// </summary>
         public decimal XlBzFy { get; set; }
+        /// <summary>
+        /// Summed second remark amount matching XlBzFy1 on each item row.
+        /// </summary>
+        public decimal XlBzFy1 { get; set; }
 
         /// <summary>
         /// Commission result for this row, worked out from the totals and Rate.
@@ -389,13 +419,61 @@
         public decimal XmCl_ML { get; set; }
 
         /// <summary>
-        /// 维修项目Id集合字符串
+        /// 维修项目Id集合字符串 (AddXm separates the ids with commas)
         /// </summary>
         public string XmIds { get; set; }
 
         /// <summary>
+        /// Ids of the locked items left out of this row, separated with commas.
+        /// </summary>
+        public string LockXmIds { get; set; }
+
+        /// <summary>
         /// 材料Id集合字符串
         /// </summary>
         public string ClIds { get; set; }
+
+        /// <summary>
+        /// Adds one item row to the totals and XmIds, or to the locked amounts and LockXmIds when
+        /// the run leaves it out. Amounts are added as they stand, without applying Rate. Group
+        /// fields, texts, parts, combined sums, margins and GsTc are left to the caller.
+        /// </summary>
+        /// <returns>True when the item was counted in the totals.</returns>
+        public bool AddXm(WxXmGsInfo item, WxXmCalcInfo calc)
+        {
+            if (!calc.IsCounted(item))
+            {
+                LockXlFy += item.XlFy;
+                LockXlFy1 += item.XlFy1;
+                LockXmIds = AppendId(LockXmIds, item.xmID);
+                return false;
+            }
+
+            XlFy += item.XlFy;
+            XlFy1 += item.XlFy1;
+            JjNum += item.JjNum;
+            XlKhFy += item.XlKhFy;
+            XlKhFy1 += item.XlKhFy1;
+            XlBzFy += item.XlBzFy;
+            XlBzFy1 += item.XlBzFy1;
+            XmIds = AppendId(XmIds, item.xmID);
+            return true;
+        }
+
+        /// <summary>
+        /// One item can come in as several rows, so an id already in the list is not repeated.
+        /// </summary>
+        private static string AppendId(string ids, int id)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return id.ToString();
+            }
+            if (("," + ids + ",").IndexOf("," + id + ",", StringComparison.Ordinal) >= 0)
+            {
+                return ids;
+            }
+            return ids + "," + id;
+        }
     }
 }
